The log view can show lines out of order, lose them, or bring them back after a clear. Overlapping refreshes each take a share of the waiting lines, lines taken while the UI cannot accept them vanish, and lines already on their way when the user clears land in the emptied view. Lines should appear strictly in arrival order, stay waiting until the UI can take them, and never survive a clear that follows them. A large burst should reach the view in portions so the window stays responsive, and a busy UI should not tie up background threads. Clearing should happen on the UI thread whenever there is one.

The job of this class is to carry lines from any thread to a collection the view is bound to, keeping their order. Today SetLogsContent queues a thread-pool work item on every call. That item pops everything off a ConcurrentStack into a private list, then calls Dispatcher.Invoke to walk the list backwards and append it. For a single pass with nothing else going on, that gives the right order.

The trouble is that nothing limits it to a single pass. The auto-refresh loop asks every 500 ms and does not wait for the result, and the refresh command can ask as well. Two work items can therefore pop from the same stack at once. Reversing a private list only restores arrival order if that list holds an unbroken run of lines, and with two consumers it need not.

Take A, B and C added in that order. With one pass, the pops give C, B, A and the view gets A, B, C. With two passes overlapping, the first may pop C, the second B, and the first A. The lists are then C, A and B, and if the first reaches the dispatcher first the view reads A, C, B. A pass that drains early but is delayed before Invoke can likewise be overtaken by a later one carrying newer lines.

Loss is a separate fault. The lines leave the stack before anything knows whether the UI can accept them. If Application.Current is null, or Invoke throws, the catch swallows the exception and the list goes with it. Once popped, a line exists nowhere else, so a failure there is permanent even if a later pass would succeed.

Clearing has the same root. Suppose A and B are already drained and their work item is waiting in Invoke when ClearLogs runs. It swaps in a new stack and a new LogsContent, but the waiting delegate reads LogsContent only when it executes, so it adds A and B to the fresh collection. The user clears the view and old lines come back.

There is also a cost when the UI is busy. Invoke blocks its thread until the dispatcher gets to it, and the present code calls it even with an empty list. If the UI thread is occupied for five seconds, the loop queues around ten work items, each of which may hold a pool thread for no benefit. So the passes most likely to overlap are the ones issued when the application is already struggling.

I could put a lock around the drain and the Invoke together. That would restore order, but blocked threads would pile up on the lock instead, and lines would still be out of the stack before delivery is certain. Holding a lock across a synchronous call to the UI thread also invites deadlock if the UI thread ever wants the same lock. Pushing failed lines back onto the stack is no better, since newer lines may have arrived underneath them.

The cleaner answer is to take lines out only on the UI thread, at the moment they are added. One thread then does both steps, and order follows from that. It also makes a stack pointless, so _logContents becomes a ConcurrentQueue and AddLogs enqueues, still storing a null line as an empty string. The temporary list and the backwards walk disappear, and with them the only need I expect for the generic collections and LINQ imports; a build confirms that.

SetLogsContent becomes a request. It returns when the queue is empty, and otherwise uses an Interlocked flag so that only one pass waits on the dispatcher. The flag is released at the start of the pass, not the end. Were it released at the end, a manual refresh arriving after the last dequeue but before the release would be ignored and its line would sit there. Released early, that refresh posts another pass, which simply runs afterwards on the same thread.

Moving the drain to the UI thread raises the question of how long one pass may run. A producer that keeps writing could hold an unbounded loop indefinitely, so a pass takes at most 500 lines and then asks again. With 1200 lines waiting, the present code adds all of them in one dispatcher call; the new code adds 500, 500 and 200, and the following request finds the queue empty. Input and rendering get a turn between portions. A relentless producer can still delay work of lower priority than Input, which I accept.

Exceptions need care, because BeginInvoke changes where they surface. Today a handler that throws during Add has its exception carried back through Invoke and swallowed by the catch. With a posted delegate it would reach the dispatcher as unhandled and could bring the application down. So the pass has its own catch. Every line not yet dequeued stays in the queue, and the request after the catch picks it up. Since a failing pass has still taken at least one line, this cannot spin forever.

Posting goes through one helper that reports whether there was a dispatcher to post to. It answers false when there is no application, when shutdown has started, or when posting throws. On false, SetLogsContent resets the flag and leaves the queue untouched, so lines written before the UI exists are shown once it does. The price is that a process which never gets a UI keeps its lines in memory, where today each pass discards them. For a view model that exists to feed a view, that is the right way round.

ClearLogs uses the same helper at the same priority, so its place relative to passes is well defined. A pass posted earlier finishes before the clear, and one posted later sees only the new queue. Swapping the queue and the collection in one dispatcher turn leaves no gap for stale lines, and the locks on the collection are no longer needed. The LogsContent notification now arrives on the UI thread. Without a dispatcher the clear runs directly on the caller, so it still takes effect. A line being added at the very instant of the swap may go with the old queue, as it can with the old stack today.

The public methods keep their signatures, and the code I know of that builds these view models from a display log and reads LogKey is unaffected. Tests should run a real dispatcher and pin four things: several refreshes fired at once over numbered lines give them in sequence; 1200 lines all arrive in order over several turns; lines added before an application exists appear after a later refresh; and a clear requested while a pass is waiting leaves the collection empty. The last one fails most clearly on the present design, so I would write it first.

@@ -1,18 +1,17 @@
 /*
- * Backs one log view. AddLogs pushes lines onto a concurrent stack from any thread, and
- * SetLogsContent drains that stack on a thread-pool thread, then appends the lines to the bound
- * LogsContent collection on the UI dispatcher in the order they arrived. Auto-refresh runs a
- * background loop that drains every 500 ms while AutoRefresh stays true. The loop is started from
+ * Backs one log view. AddLogs puts lines on a concurrent queue from any thread, and
+ * SetLogsContent posts a pass to the UI dispatcher that moves them, in the order they arrived and
+ * a bounded number at a time, into the bound LogsContent collection. At most one pass waits on
+ * the dispatcher, and lines not yet taken stay queued. Auto-refresh runs a background loop that
+ * asks for a pass every 500 ms while AutoRefresh stays true. The loop is started from
  * the constructor and guarded so only one runs at a time. Visibility and header follow the model
  * when it also implements IDefinitionChangeLog, and Cleanup stops the loop and detaches from the
  * model.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -38,10 +37,18 @@
         private string _logPath;
         private IDefinitionDisplayLog _model;
         /// <summary>
-        /// Lines not yet shown; being a stack, draining yields newest first, which SetLogsContent
-        /// reverses.
-        /// </summary>
-        private ConcurrentStack<string> _logContents = new ConcurrentStack<string>();
+        /// Lines not yet shown, oldest first; taken out only on the UI thread.
+        /// </summary>
+        private ConcurrentQueue<string> _logContents = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Most lines one pass adds before it gives the UI thread back.
+        /// </summary>
+        private const int MaxLinesPerPass = 500;
+        /// <summary>
+        /// 0 or 1, changed only through Interlocked; 1 while a pass is posted to the dispatcher
+        /// and has not started yet.
+        /// </summary>
+        private int _passPosted;
         private ObservableCollection<string> _logsContent;
 
         #region Propertys and commands
@@ -139,15 +146,18 @@
 
         public void ClearLogs()
         {
-            ThreadPool.QueueUserWorkItem(t =>
-            {
-                // Swapping in a new stack drops lines that were queued but not yet shown; the
-                // displayed collection is then replaced with an empty one.
-                _logContents = new ConcurrentStack<string>();
-
-                lock (_logsContent)
-                    LogsContent = new ObservableCollection<string>();
-            });
+            // Swapping in a new queue drops lines that were queued but not yet shown; the
+            // displayed collection is replaced in the same dispatcher turn, so no pass can run
+            // between the two and bring old lines back.
+            Action clear = () =>
+            {
+                _logContents = new ConcurrentQueue<string>();
+                LogsContent = new ObservableCollection<string>();
+            };
+
+            // Without a UI no pass can be running, so clearing on this thread is safe.
+            if (!TryPostToUi(clear))
+                clear();
         }
 
         /// <summary>
@@ -189,7 +199,7 @@
         public void AddLogs(string logContent)
         {
             // A null line is stored as an empty string.
-            _logContents.Push(logContent ?? "");
+            _logContents.Enqueue(logContent ?? "");
         }
 
         public override void Cleanup()
@@ -205,32 +215,57 @@
 
         private void SetLogsContent()
         {
-            // Each refresh queues its own work item, so the caller, including the auto-refresh
-            // loop, does not wait for the UI update.
-            ThreadPool.QueueUserWorkItem(t =>
-            {
-
-                var logContentsStack = new List<string>();
-                // TryPop takes newest first: pushes A, B, C give the list [C, B, A].
-                while (_logContents.TryPop(out var logItem))
-                    logContentsStack.Add(logItem);
-                try
-                {
-                    // The bound collection is changed on the UI thread; any exception from this
-                    // call is swallowed and the lines drained in this pass are not shown.
-                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
-                     {
-                         lock (LogsContent)
-                         {
-                             // Walking the list backwards appends A, B, C in the order they were
-                             // added.
-                             for (int i = logContentsStack.Count - 1; i >= 0; i--)
-                                 LogsContent.Add(logContentsStack.ElementAt(i));
-                         }
-                     }));
-                }
-                catch (Exception) { }
-            });
+            if (_logContents.IsEmpty)
+                return;
+            // A pass that has not started yet will also take the lines this call is about.
+            if (Interlocked.CompareExchange(ref _passPosted, 1, 0) != 0)
+                return;
+
+            // The caller does not wait for the UI. When there is none, the lines stay queued for
+            // a later refresh.
+            if (!TryPostToUi(AppendPendingLogs))
+                Interlocked.Exchange(ref _passPosted, 0);
+        }
+
+        /// <summary>
+        /// One pass, run on the UI thread: moves up to MaxLinesPerPass lines into LogsContent and
+        /// asks for another pass if more are waiting.
+        /// </summary>
+        private void AppendPendingLogs()
+        {
+            // Released before draining, so a refresh requested during this pass is not ignored.
+            Interlocked.Exchange(ref _passPosted, 0);
+            try
+            {
+                for (int i = 0; i < MaxLinesPerPass && _logContents.TryDequeue(out var logItem); i++)
+                    LogsContent.Add(logItem);
+            }
+            // Swallowed so it does not reach the dispatcher as unhandled; lines not yet dequeued
+            // are left for the next pass.
+            catch (Exception) { }
+
+            SetLogsContent();
+        }
+
+        /// <summary>
+        /// Posts the action to the UI dispatcher without waiting for it; false when there is no
+        /// dispatcher able to run it.
+        /// </summary>
+        private static bool TryPostToUi(Action action)
+        {
+            try
+            {
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.HasShutdownStarted)
+                    return false;
+
+                dispatcher.BeginInvoke(DispatcherPriority.Input, action);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
